The server list does not show which server is current, and it treats every toggle change as a choice. Switching an item off runs the same code as switching one on, and the server is taken from whatever the EventSystem has selected, not from the item that changed. One click can therefore save and announce a server twice, or fail on an unrelated selection. Only one server should be on at a time, starting with the one in the header if it is listed. Each choice should be saved and sent to Lua once, and clicking the current server should choose it again.

OnServerSelect is registered directly on every cloned toggle's onValueChanged, so all it receives is a bool, and it never looks at that bool. To find out which server is meant, it asks EventSystem.current.currentSelectedGameObject and uses the answer as the key into m_dictDataObjectMap. That ties the result to input focus rather than to the toggle that raised the event. It also means that an item going off is handled exactly like an item going on.

Take two servers, Alpha with id 1 and Beta with id 2, and suppose that the template already puts its clones in a ToggleGroup. I still have to check that in the prefab. Alpha is on and the player clicks Beta. The group switches Alpha off, which calls the handler with false, and then Beta's own event calls it with true. The EventSystem selection is Beta during both calls, so the present lines write id 2 to PlayerPrefs twice and dispatch UI_EVENT_SERVERSELECT_SELECTED twice. With the new lines, Alpha's call returns at the flag check, and Beta's call saves and dispatches once.

The second weakness shows when a toggle changes without being the selected object, for example because code sets isOn. If nothing is selected, the key is null and the dictionary lookup throws ArgumentNullException. If some other button is selected, the lookup throws KeyNotFoundException. After the change the listener passes its own itemObject to the handler, so switching Beta on from code resolves to Beta whatever has focus. The map stays as the link between item and config, but its key now comes from the event's own toggle.

Ignoring false is only safe if the toggles really are exclusive. Without a group, a player could switch Alpha on, switch Beta on, and then click Alpha again to return to it. That last click switches Alpha off, and today it still selects Alpha, because the handler ignores the flag. A bare flag check would lose that choice. The controller therefore has to guarantee a single selection itself instead of relying on how the prefab happens to be set up.

I use Unity's ToggleGroup for that. Awake takes the group already on m_kGrid, or adds one if there is none, and sets allowSwitchOff to false. With that setting, clicking the item that is already on keeps it on and raises onValueChanged with true. Choosing the current server again therefore still saves it and tells Lua, as it does now. The alternative is to remember the last item and switch it off by hand inside the handler, but that makes the handler trigger itself and needs extra state to tell a player's click from my own correction. The group already covers both cases.

With exclusive toggles, the list can also show where the player stands. IsShownInHeader compares a config's name and ip with GameConfig.serverName and GameConfig.serverIP, the values the header starts from. I prefer these to the saved id in PlayerPrefs, because the marked item should agree with the text above it, and comparing the same values makes that direct. If no listed server matches, every item starts off, and the first click works like any other.

Two entries could share both name and ip and differ only in port. The header cannot tell them apart either, so currentMarked lets only the first match start on. That may not be the entry the player used last, but it never leaves two items lit. The mark is display only: nothing is saved or dispatched until the player actually picks something.

The order of the setup matters. I assign isOn before calling AddListener, so opening the page does not run OnServerSelect for the marked server. I also clear the clone's group before setting isOn, because a clone that inherits a group with switching off disallowed could refuse to go off. Only then does it join m_kToggleGroup. The listener captures itemObject, which is declared inside the loop body, so each closure keeps its own item. Capturing i instead would be wrong, since i is shared by all iterations and has moved past the end by the time anyone clicks.

Inside the handler I look the config up once and use that local variable for every field. The PlayerPrefs keys, the escaping, the cast of the id to int and the order of the writes stay as they are, since saved data depends on them. The header texts are still set before the dispatch, and Lua still receives the same ServerConfig object. What a Lua listener can notice is that it no longer gets an event for an item going off. I expect that to be harmless, because the extra event names the same server, but the script that handles it should be checked.

A test should open the page with the header showing Beta and assert that only Beta's toggle is on and that no event has been dispatched. Switching Alpha on should then turn Beta off, store id 1 and dispatch exactly once with Alpha's config, even with an unrelated object selected in the EventSystem. A click on Alpha while it is on should leave it on and dispatch once more. Two further cases are worth pinning down: a header server missing from the list, which leaves everything off, and two entries with the same name and ip, of which only the first starts on.

@@ -1,5 +1,6 @@
 /*
- * Lists the servers whose flag is 1 as toggles cloned from a template. When one is toggled, it
+ * Lists the servers whose flag is 1 as toggles cloned from a template. Only one toggle is on at a
+ * time, at first the one for the server in the header, if listed. When one is switched on, it
  * stores that server's debug, name, ip, port and id in PlayerPrefs, shows the server in the header
  * and sends the chosen ServerConfig to Lua. m_dictDataObjectMap links each cloned toggle to its
  * config and is how the selection handler finds the data.
@@ -19,6 +20,7 @@
     GameObject m_kItemTemplate;
     GameObject m_kGrid;
     GameObject m_kListRoot;
+    ToggleGroup m_kToggleGroup;
     //--------PageState--------
     Image m_serverState;
     Text m_serverName;
@@ -34,11 +36,20 @@
         m_kGrid = m_kScrollView.transform.FindChild("Grid").gameObject;
         m_kItemTemplate = m_kGrid.transform.FindChild("Template").gameObject;
 
+        // The shared group keeps one item on at most; clicking the item that is on leaves it on.
+        m_kToggleGroup = m_kGrid.GetComponent<ToggleGroup>();
+        if (m_kToggleGroup == null)
+        {
+            m_kToggleGroup = m_kGrid.AddComponent<ToggleGroup>();
+        }
+        m_kToggleGroup.allowSwitchOff = false;
+
         List<ServerConfig> serverInfoList = new List<ServerConfig>();
         m_dictDataObjectMap = new Dictionary<GameObject, ServerConfig>();
 
         Dictionary<uint, ServerConfig> m_kAllServer = Game.Global.serverConfig;
         int i = 0;
+        bool currentMarked = false;
         foreach (KeyValuePair<uint, ServerConfig> sData in m_kAllServer)
         {
             serverInfoList.Add(sData.Value);
@@ -56,9 +67,16 @@
                 name.text = serverInfoList[i].name;
                 info.text = serverInfoList[i].ip;
 
-				// The listener ignores which toggle fired and reads the selection from the
-				// EventSystem instead.
-				itemToggle.onValueChanged.AddListener(OnServerSelect);
+                // Only the first match starts on. This is set before the listener is added, so
+                // that marking the current server does not count as choosing it.
+                bool isCurrent = !currentMarked && IsShownInHeader(serverInfoList[i]);
+                currentMarked = currentMarked || isCurrent;
+                itemToggle.group = null;
+                itemToggle.isOn = isCurrent;
+                itemToggle.group = m_kToggleGroup;
+
+                // itemObject is declared inside the loop, so each listener keeps its own item.
+                itemToggle.onValueChanged.AddListener((bool flag) => OnServerSelect(itemObject, flag));
 				
                 itemObject.transform.SetParentExt(m_kGrid.transform);
 
@@ -70,28 +88,40 @@
     }
     void Start() { }
     /// <summary>
-    /// Runs on every value change, whether flag is true or false; the currently selected object
-    /// must be a cloned item, or the dictionary lookup throws KeyNotFoundException.
+    /// True if server has the name and ip from GameConfig that the header starts with.
     /// </summary>
-    void OnServerSelect(bool flag)
+    bool IsShownInHeader(ServerConfig server)
     {
-        GameObject go = EventSystem.current.currentSelectedGameObject;
-        string tempDebug = m_dictDataObjectMap[go].debug.ToString();
+        return server.name == GameConfig.serverName && server.ip == GameConfig.serverIP;
+    }
+    /// <summary>
+    /// Runs on every value change of item, but only switching it on (flag is true) chooses its
+    /// server; the item that the group switches off in the same click is ignored.
+    /// </summary>
+    void OnServerSelect(GameObject item, bool flag)
+    {
+        if (!flag)
+        {
+            return;
+        }
+
+        ServerConfig server = m_dictDataObjectMap[item];
+        string tempDebug = server.debug.ToString();
         // String values are URL-escaped before they are saved.
         PlayerPrefs.SetString("debug", WWW.EscapeURL(tempDebug));
-        string tempName = m_dictDataObjectMap[go].name.ToString();
+        string tempName = server.name.ToString();
         PlayerPrefs.SetString("name", WWW.EscapeURL(tempName));
-        string tempIp = m_dictDataObjectMap[go].ip.ToString();
+        string tempIp = server.ip.ToString();
         PlayerPrefs.SetString("ip", WWW.EscapeURL(tempIp));
-        string tempPort = m_dictDataObjectMap[go].port.ToString();
+        string tempPort = server.port.ToString();
         PlayerPrefs.SetString("port", WWW.EscapeURL(tempPort));
-        uint tempId = m_dictDataObjectMap[go].id;
+        uint tempId = server.id;
         // The uint id is cast to int, so ids above int.MaxValue are stored as negative numbers.
         PlayerPrefs.SetInt("id", (int)tempId);
 		PlayerPrefs.Save ();
-        m_serverName.text = m_dictDataObjectMap[go].name;
-        m_serverInfo.text = m_dictDataObjectMap[go].ip;
+        m_serverName.text = server.name;
+        m_serverInfo.text = server.ip;
 
-		Engine.GameDispatcher.DispatchToLua(Engine.CSharpGameEvent.UI_EVENT_SERVERSELECT_SELECTED, m_dictDataObjectMap[go]);
+		Engine.GameDispatcher.DispatchToLua(Engine.CSharpGameEvent.UI_EVENT_SERVERSELECT_SELECTED, server);
     }
 }
